The raw reader assumes the audio begins at byte 0 of its stream and runs to the very end. That fails for headerless audio embedded in a larger stream, such as a container file, a capture with a fixed preamble, or a blob followed by trailing data. Today the surrounding bytes are reported as audio: they inflate the length and duration and are returned as sound. Callers should be able to say where the audio starts and, optionally, how long it is. Every length, duration, skip and read should then stay within that region. Existing use with just a stream and a format must keep working unchanged.

The reader is thin. It keeps the format pointer it was given and works everything else out from the base stream. `GetLengthInBytes` returns `BaseStream.Length` cast to int. `GetDurationInMS` divides that length, times 1000, by the format's `nAvgBytesPerSec`. Every read path ends in `ReadDataInBytes(skipBytes, readBytes)`, which seeks to `skipBytes` from `SeekOrigin.Begin` and calls `ReadBytes(readBytes)`. Two assumptions are built into this: the first audio byte is stream position 0, and the last audio byte is the last byte of the stream.

Both assumptions hold only when the stream holds nothing but audio. Headerless audio often lives inside something bigger. A raw payload may follow a proprietary header. A slice of a memory stream may hold several clips. A capture may carry a trailer. For such input the reader has no way to exclude the extra bytes. They count towards the length, they show up in the duration, and `ReadData()` hands them back as samples. A caller could wrap the stream in a custom sub-stream, but that pushes work onto every caller for something this class is well placed to do, since it already owns every seek and every length calculation.

So I want the reader to describe an audio region. It needs a start offset, and it needs a length that is either fixed or "to the end of the stream". Everything the reader reports or reads should be relative to that region. I store two new fields, `dataOffset` and `dataLength`, both as long because stream positions are long. A `dataLength` of -1 means "extend to the end of the stream", which matches what happens today.

For construction I add two overloads next to the existing one. One takes an offset, and one takes an offset and a length. The existing two-argument constructor chains to the fullest one with offset 0 and length -1. Its behaviour, and that of every current caller, stays exactly as it is. The fullest constructor calls `base(input)` as before and stores the format. It rejects a negative offset and any length below -1 with `ArgumentOutOfRangeException`. Those values have no sensible meaning, and failing at construction is clearer than failing later inside a seek. I keep the check to these two values and do not compare the offset with the stream length. The stream may still grow, and an offset beyond the current end simply gives an empty region, as described below. I also expose the two values through read-only `DataOffset` and `DataLength` properties, so code holding a reader can find out which part of the stream it covers.

`GetLengthInBytes` becomes the single source of truth for the region size. It takes `BaseStream.Length - dataOffset`, floors that at zero when the offset lies past the end, and then caps it at `dataLength` when a length was given. Because `GetDurationInMS` and `ReadDataInBytes(int skipBytes)` already go through `GetLengthInBytes`, they follow the region without any change of their own. That is the reason to put the logic there rather than reading `BaseStream.Length` in several places. The cast to int stays as it is, so a region over 2 GB has the same limits the class has today.

`ReadDataInBytes(skipBytes, readBytes)` is the other central point. It now seeks to `dataOffset + skipBytes` instead of `skipBytes`, so a skip counts from the start of the audio rather than the start of the stream. It also has to keep the read inside the region. With an explicit length there may be real bytes after the region, and a plain `ReadBytes(readBytes)` would happily return them. I therefore work out the bytes left in the region after the skip, floored at zero, and lower `readBytes` to that when the request is larger. I only ever lower the count and never raise it. A negative `readBytes`, which `ReadDataInBytes(int skipBytes)` can still produce when the skip exceeds the length, therefore reaches `ReadBytes` exactly as it does today. I am not changing how that case fails.

`ReadData(int skipSeconds, int readSeconds)` and `ReadData(int skipSeconds)` convert seconds to bytes through `AudioCompressionManager.SecondsToBytes` and then delegate. They need no change, because the conversion is relative by nature and the region handling happens below them. The same goes for `ReadData()`, which calls `ReadDataInBytes(0)`.

A worked example helps. Take a 10,000-byte stream with a 44-byte preamble and a format whose `nAvgBytesPerSec` is 16000. Today `GetLengthInBytes` returns 10000, and `GetDurationInMS` gives 10000 × 1000 / 16000 = 625. `ReadData()` seeks to 0 and asks for 10000 bytes, preamble included. With an offset of 44 the region length is 9956. The duration is 9956000 / 16000 = 622, after integer truncation of 622.25. `ReadData()` seeks to 44 and asks for 9956 bytes, which are exactly the audio.

A second example covers an embedded clip. Take the same 10,000-byte stream with offset 1000 and length 3200. `GetLengthInBytes` returns 3200 and the duration is 200 ms. A call to `ReadData(0, 1)` asks for one second. With this format `SecondsToBytes` probably returns 16000. The read is lowered to the 3200 bytes of the region, and the seek goes to position 1000. Without the cap the reader would return the clip plus whatever follows it.

There is one behavioural nuance for existing callers using the plain constructor. Previously a request past the end of the stream went straight to `ReadBytes` with the full count. Now it is lowered to what remains. `ReadBytes` on the base class probably already returns only what the stream can supply, so in practice the result should be the same. Still, this is the one place where old callers run through new logic, and I want a test to pin it down. The same applies when the skip lies past the end with a positive read count: the count becomes 0 instead of the old request, and the seek is unchanged.

The documentation needs mending where the region makes it wrong. The class summary should say the data may be a region of a larger stream. The constructor docs should describe the offset and length and the -1 convention. `GetLengthInBytes` should speak of the audio region rather than the stream. The byte-skipping overloads should say that skips count from the start of the audio data. The empty `<returns>` on the two-argument byte reader can say what is returned while I am there. The `ReadFormat` docs stay correct as they are.

I considered doing this with a sub-stream wrapper passed to `base(input)`. It would keep the read methods untouched, but it means a new stream type, and `BaseStream` would no longer be the caller's stream, which code holding the reader might rely on. Tracking the offset inside this class touches only the two methods that actually talk to the stream. I also considered block alignment of the converted byte counts. That is a separate concern, and mixing it in would blur what this change does.

Tests should cover the following. The default constructor gives the same length, duration and bytes as before. An offset-only reader reports `Length - offset` and returns the bytes from the offset on. An offset-and-length reader never returns bytes beyond the region, whether through `ReadData()`, seconds-based reads or byte-based reads. Skips count from the offset. An offset beyond the stream end gives a length of 0 and a duration of 0. A length larger than what remains is capped by the stream end. A negative offset, or a length of -2, throws `ArgumentOutOfRangeException` with the right parameter name.

@@ -5,22 +5,62 @@
 namespace Dalretro.Audio
 {
     /// <summary>
-    /// Reads an audio data from an headerless stream. Slinear, Gsm, A-Law, mu-Law etc.
+    /// Reads an audio data from an headerless stream, or from an headerless region of a larger
+    /// stream. Slinear, Gsm, A-Law, mu-Law etc.
     /// </summary>
     [CLSCompliant(true)]
     public class RawReader : AudioReader, IAudioReader
     {
         private IntPtr rawFormat;
+        private long dataOffset;
+        private long dataLength;
 
         /// <summary>
         /// Constructs a RawReader class with a specified data stream and audio format.
+        /// The audio data is read from the beginning to the end of the stream.
         /// </summary>
         /// <param name="input">Data stream.</param>
         /// <param name="format">Audio format.</param>
         public RawReader(Stream input, IntPtr format)
+            : this(input, format, 0, -1)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a RawReader class with a specified data stream and audio format.
+        /// The audio data starts at the specified offset and extends to the end of the stream.
+        /// </summary>
+        /// <param name="input">Data stream.</param>
+        /// <param name="format">Audio format.</param>
+        /// <param name="dataOffset">The position in the stream where the audio data starts.</param>
+        public RawReader(Stream input, IntPtr format, long dataOffset)
+            : this(input, format, dataOffset, -1)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a RawReader class with a specified data stream and audio format.
+        /// The audio data starts at the specified offset and spans the specified number of bytes.
+        /// </summary>
+        /// <param name="input">Data stream.</param>
+        /// <param name="format">Audio format.</param>
+        /// <param name="dataOffset">The position in the stream where the audio data starts.</param>
+        /// <param name="dataLength">The length of the audio data in bytes, or -1 to read to the end of the stream.</param>
+        public RawReader(Stream input, IntPtr format, long dataOffset, long dataLength)
             : base(input)
         {
+            if (dataOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("dataOffset", "The data offset cannot be negative.");
+            }
+            if (dataLength < -1)
+            {
+                throw new ArgumentOutOfRangeException("dataLength", "The data length must be -1 or a non-negative value.");
+            }
+
             rawFormat = format;
+            this.dataOffset = dataOffset;
+            this.dataLength = dataLength;
         }
 
         /// <summary>
@@ -30,6 +70,22 @@
         public override IntPtr ReadFormat()
         {
             return rawFormat;
+        }
+
+        /// <summary>
+        /// Gets the position in the stream where the audio data starts.
+        /// </summary>
+        public long DataOffset
+        {
+            get { return dataOffset; }
+        }
+
+        /// <summary>
+        /// Gets the length of the audio data in bytes, or -1 if it extends to the end of the stream.
+        /// </summary>
+        public long DataLength
+        {
+            get { return dataLength; }
         }
 
         /// <summary>
@@ -56,12 +112,22 @@
         }
 
         /// <summary>
-        /// Gets the length in bytes of the audio data contained in this source.
+        /// Gets the length in bytes of the audio data region contained in this source.
         /// </summary>
-        /// <returns>The length in bytes of the audio data contained in this source.</returns>
+        /// <returns>The length in bytes of the audio data region contained in this source.</returns>
         public override int GetLengthInBytes()
         {
-            return (int)BaseStream.Length;
+            long available = BaseStream.Length - dataOffset;
+            if (available < 0)
+            {
+                available = 0;
+            }
+            if (dataLength >= 0 && dataLength < available)
+            {
+                available = dataLength;
+            }
+
+            return (int)available;
         }
 
         /// <summary>
@@ -80,7 +146,7 @@
         /// <summary>
         /// Reads a block of audio data from the headerless stream and skip some bytes.
         /// </summary>
-        /// <param name="skipBytes">The byte to skip.</param>
+        /// <param name="skipBytes">The byte to skip, counted from the start of the audio data.</param>
         /// <returns>A block of audio data.</returns>
         public override byte[] ReadDataInBytes(int skipBytes)
         {
@@ -108,13 +174,24 @@
         /// <summary>
         /// Reads a block of audio data from an headerless stream skiping a specifeid number of bytes 
         /// specified by skipBytes and reading a specified number of bytes specified by readBytes.
+        /// The read never extends past the end of the audio data region.
         /// </summary>
-        /// <param name="skipBytes">The number of bytes to be skipped.</param>
+        /// <param name="skipBytes">The number of bytes to be skipped, counted from the start of the audio data.</param>
         /// <param name="readBytes">The number of bytes to read.</param>
-        /// <returns></returns>
+        /// <returns>A block of audio data taken from the audio data region.</returns>
         public override byte[] ReadDataInBytes(int skipBytes, int readBytes)
         {
-            BaseStream.Seek(skipBytes, SeekOrigin.Begin);
+            int remainingBytes = GetLengthInBytes() - skipBytes;
+            if (remainingBytes < 0)
+            {
+                remainingBytes = 0;
+            }
+            if (readBytes > remainingBytes)
+            {
+                readBytes = remainingBytes;
+            }
+
+            BaseStream.Seek(dataOffset + skipBytes, SeekOrigin.Begin);
 
             return ReadBytes(readBytes);
         }
